When the congratulation window gets an icon path that loads no sprite, it keeps whatever icon it had before, which may belong to a different upgrade. Let designers choose a stand-in icon for that case, and keep windows without one behaving as they do now.

The window loads its icon with ResourcesLoader.Load<Sprite>(iconPath), and the guard after it only lets a non-null sprite through. As the present comment says, a path that loads nothing leaves the previous icon in place. That is harmless if the image still holds a neutral sprite from the prefab. But the window is probably shown more than once, and then the leftover picture can be the one from an earlier congratulation, sitting beside a new description. Nothing lets a designer say what should appear instead.

I want a serialized Sprite, defaultUpgradeIcon, next to imgUpgradeIcon, so it is set in the inspector like the other references. When the load returns null, the local icon takes that sprite and then goes through the existing non-null guard. Hiding the image would also avoid a stale picture, but it would change every existing window and leave a gap in the layout. A fallback path string would need a second load that could fail in the same way. A direct reference avoids both.

Suppose an earlier show left sprite A on the image and the new path is "Icons/Missing", which loads nothing. Today A stays. With defaultUpgradeIcon set to sprite D, the image gets D. With the field empty, icon is still null after the fallback, the guard stops it, and A stays just as before. A path that loads sprite B gives B either way, because the fallback is only consulted on null.

I use an explicit == null check rather than the ?? operator, since Unity overloads equality for its objects and ?? bypasses that. Existing prefabs have no value for the new field, so they keep their behaviour until someone assigns one. The comment about the previous icon is no longer true in every case, so it has to mention the fallback. A test should pin down three cases: a valid path ignores the default, a missing path with a default shows it, and a missing path without one keeps the old sprite.

@@ -21,6 +21,13 @@
         private TextMeshProUGUI txtUpgradeDescription;
         [SerializeField]
         private Image imgUpgradeIcon;
+
+        /// <summary>
+        /// Icon shown when the icon path loads no sprite. Optional: when it is not assigned,
+        /// the previous icon stays in place.
+        /// </summary>
+        [SerializeField]
+        private Sprite defaultUpgradeIcon;
 
         [SerializeField]
         [SoundMixerSelector(SoundMixer.UI)]
@@ -107,8 +114,14 @@
 
             if(imgUpgradeIcon != null)
             {
-                // If the path loads no sprite, the previous icon stays in place.
                 var icon = ResourcesLoader.Load<Sprite>(iconPath);
+
+                if(icon == null)
+                {
+                    // The path loads no sprite: use the default icon. If that is not assigned
+                    // either, the previous icon stays in place.
+                    icon = defaultUpgradeIcon;
+                }
 
                 if(icon != null)
                 {
